The selection types list an automatic setting, a minimum and a maximum for each chart axis, but nothing says which limits belong to which automatic setting. GUI code should be able to ask this, so it can treat the right limits together when an axis switches to automatic.

ESelectionType is a flat enum. Its values start at eDesignPonts = 1, and eYAxisRangeMaximum is followed directly by eXAxisQuantityName, so X and Y settings sit side by side with only their names to tell them apart. Today code holding eYAxisRangeMaximum has to spell out by hand that it goes with eYAxisAutomaticRange and not with the X one. The properties model already tags a chart's settings with these values, for example eYAxisScale, so it is probably the first place that would want to ask.

I want the relation next to the enum, as an extension method IsRangeLimitOf that takes the automatic setting as its argument. A plain check for "is this a minimum or maximum" would be shorter, but it would mix the axes: switching X to automatic must not touch the Y limits. Renumbering the enum so that related values could be found by arithmetic is worse, because it would change the numbers behind existing names and hide the rule in an offset. The enum members and their order therefore stay as they are, and a remark on the enum points to the new class.

For eYAxisRangeMaximum there is currently no answer to be had from the enum itself. With the method, eYAxisRangeMaximum.IsRangeLimitOf(eYAxisAutomaticRange) gives true, and the same value asked against eXAxisAutomaticRange gives false. eXAxisQuantityName gives false against both, since it names a quantity and is no limit. An argument that is not an automatic setting, such as eLineColor, falls to the default branch and gives false; I prefer that to an exception because it is a truthful answer to the question.

A test should pin all four matching pairs, the four crossed pairs, and one unrelated value on each side. It should also check that an automatic setting is not a limit of itself. Whether the GUI then disables or hides the limits is for the calling code to decide, and nothing changes there until it asks.

@@ -41,6 +41,9 @@
     /// <summary>
     /// Represents selection types for a list box selection.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SelectionTypeExtensions"/> for how the axis range values belong together.
+    /// </remarks>
     public enum ESelectionType
     {
         /// <summary>Design points</summary>
@@ -82,4 +85,22 @@
         /// <summary>X axis quantity name</summary>
         eXAxisQuantityName,
     }
+
+    /// <summary>Relations between the selection types.</summary>
+    public static class SelectionTypeExtensions
+    {
+        /// <summary>Tells whether the selection is the minimum or maximum belonging to the given automatic range setting.</summary>
+        public static bool IsRangeLimitOf(this ESelectionType selection, ESelectionType automaticRange)
+        {
+            switch (automaticRange)
+            {
+                case ESelectionType.eXAxisAutomaticRange:
+                    return selection == ESelectionType.eXAxisRangeMinimum || selection == ESelectionType.eXAxisRangeMaximum;
+                case ESelectionType.eYAxisAutomaticRange:
+                    return selection == ESelectionType.eYAxisRangeMinimum || selection == ESelectionType.eYAxisRangeMaximum;
+                default:
+                    return false;
+            }
+        }
+    }
 }
